Any leaderboard call made while the player is signed out only starts a sign-in and then gives up. A score sent in that state is lost until the game posts again, the leaderboard screen never opens on the tap that needed the sign-in, and the rank queries run without any sign-in at all. A single ShowLeaderBoard call can start four sign-ins at once. The work asked for while signed out should happen once sign-in succeeds and be dropped if it fails. Concurrent requests should share one sign-in, which Authenticating should then report.

Today each of the three Post methods checks Authenticated. If it is false, the method calls Social.localUser.Authenticate with a callback that only logs, then returns. The comment there says it plainly: nothing is reported on that call, and the value goes out only with the next call made while signed in. ShowLeaderboardUI does the same through DoAuthenticate, and its comment says the player must call again to see the UI. So an action asked for while signed out is thrown away, and the sign-in it starts has no memory of what it was started for.

These sign-ins also bypass mAuthenticating. Its own doc comment says the Post methods start their own sign-in without setting it. Nothing stops them from overlapping. ShowLeaderBoard calls PostHighStar, PostHighLevel, PostHighChallengeScore and ShowLeaderboardUI in a row, so when signed out it fires three raw Authenticate calls and then DoAuthenticate, which sees mAuthenticating false and starts a fourth. The rank methods are the opposite case. GetTopStarRank and GetTopLevelRank never look at Authenticated. They go straight to Social.CreateLeaderboard and LoadScores, so when signed out they most likely just log "No scores registered".

The root cause is that sign-in is asynchronous and the class keeps no record of what was waiting for it. What I want is one path that runs an action at once when signed in and otherwise holds it. That path starts at most one sign-in and runs everything held once that sign-in succeeds. I will add a private list of System.Action, which needs a using for System.Collections.Generic, and a private RunWhenAuthenticated(System.Action). If Authenticated is true, the action runs immediately. If not, it goes on the list, and DoAuthenticate is called only when mAuthenticating is false.

Routing through DoAuthenticate, rather than keeping separate Authenticate calls in each method, means every sign-in this class starts now sets mAuthenticating. The "one authentication at a time" guard already in DoAuthenticate then covers all callers. Its callback already clears mAuthenticating on both outcomes. I extend it so that on success it runs the held actions in the order they were queued, and on failure it drops them with a log line. Dropping is right on failure. Retrying on its own could loop while the player keeps cancelling the dialog. A later call simply queues again and starts a fresh sign-in, which the cleared flag already permits.

I considered keeping the per-method Authenticate calls and just giving each callback its own work to do on success. That would keep the four-way race in ShowLeaderBoard and leave Authenticating blind to most sign-ins, so one shared queue is the better fit.

To make the Post methods queueable, I split each one in two. The public part keeps the internet check and hands a private report method to RunWhenAuthenticated. The private part holds the existing PlayerPrefs read and the Social.ReportScore call with its logging callbacks unchanged. The value is read when the report is actually sent, not when it was requested. These are high-water marks and PlayerPrefs.GetInt still gives 0 for a missing key, so sending the latest stored value is what a player would expect. The rank methods get the same split: GetTopStarRank and GetTopLevelRank keep their checks, and the query and logging move into private LogTopStarRank and LogTopLevelRank. The leaderboard UI becomes a private OpenLeaderboardUI with the same cast and ShowLeaderboardUI(null) call. ShowLeaderboardUI keeps its authenticated log line, and it still logs "[ShowLeaderboardUI]===>Failed, reauthentictae" when signed out, before queuing the UI.

Because every queued item is a method group on this instance, delegates made from the same method compare equal. A Contains check before adding therefore keeps the same action from being queued twice while one sign-in is in flight. Tapping the leaderboard button three times during a slow sign-in then opens the UI once and sends each score once, not three times.

RunPendingActions copies the list and clears it before invoking anything. An action that throws then cannot leave stale entries behind to run on the next sign-in, and nothing can modify the list while it is being walked. DoAuthenticate's callback calls it after mAuthenticating is reset, so any work an action triggers sees the class as idle and signed in.

OnLogOut should also drop anything held. Work requested before a sign-out should not run later under whatever sign-in comes next, so it clears the list before calling SignOut. A sign-in that is already in flight can still complete, but with an empty queue that only signs the player in again, as it would today.

A worked example: the player is signed out, PlayerPrefs holds Stars = 12, next_level = 30 and next_challenge_level = 4, and ShowLeaderBoard is called once. Today that starts four Authenticate calls, reports nothing and shows nothing. Even after sign-in succeeds, nothing further happens. With the queue, PostHighStar queues ReportHighStar and starts the single sign-in, so Authenticating becomes true. PostHighLevel and PostHighChallengeScore queue their reports without starting another. ShowLeaderboardUI queues the UI. On success, ReportScore goes out with 12 for leaderboard_top_star, 30 for leaderboard_top_level and 4 for leaderboard_top_challenge, and then the UI opens. On failure, "Login failed" is logged, the four actions are dropped, and nothing is sent or shown.

Second example: signed out, GetTopStarRank is called. Today it logs "Top score for leaderboard with id: 'LEADERBOARD_ID_STARS'" and queries at once. Now it starts the sign-in, and only after success logs that line and loads the scores. When the player is already signed in, every public method behaves exactly as before. The action runs synchronously inside RunWhenAuthenticated, and ShowLeaderBoard still opens the UI without waiting for the report callbacks.

Some behaviour changes in ways a caller would notice. Authenticating is now true during sign-ins started by the Post, rank and UI methods, where before it stayed false. A Post call made while signed out now eventually reports, where before it never did. DoAuthenticate called directly behaves as it does today: the same repeated-call warning and the same logs, plus running whatever is queued. Every public method still returns silently when MPHelper.checkInternetAvail is false, and nothing is queued in that case. Comments that describe the old give-up behaviour must change. That covers the header, the mAuthenticating summary, the Post and ShowLeaderboardUI comments, and the ShowLeaderBoard comment about four sign-in attempts.

Tests should pin down these cases. Calling PostHighStar while signed out leaves Authenticating true, and after a successful sign-in exactly one report for the star leaderboard is made. Calling ShowLeaderBoard while signed out results in one Authenticate call, not four. A failed sign-in leaves nothing queued, so a later successful one sends no stale reports. OnLogOut during a pending sign-in discards the queue. Calling a Post method twice while signing in sends a single report.

@@ -4,9 +4,11 @@
  * stores this object as the static instance, keeps it across scene loads and activates the Play
  * Games platform, which makes it Social.Active for the other methods. Every public method except
  * the two properties first checks MPHelper.checkInternetAvail and silently does nothing when it
- * returns false. Sign-in is asynchronous, so a method that finds the player signed out only starts
- * sign-in and does not finish its own work on that call.
+ * returns false. Sign-in is asynchronous, so a method that finds the player signed out keeps its
+ * work until sign-in finishes: all such work shares one sign-in started through DoAuthenticate,
+ * runs in the order it was asked for once that sign-in succeeds and is dropped if it fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -14,10 +16,16 @@
 
 public class LeaderboardController : MonoBehaviour {
 	/// <summary>
-	/// True from the start of DoAuthenticate's sign-in until its callback runs; the Post methods
-	/// start their own sign-in without setting it.
+	/// True from the start of DoAuthenticate's sign-in until its callback runs; every sign-in this
+	/// class starts, including those started for the Post, rank and UI methods, goes through it.
 	/// </summary>
 	private bool mAuthenticating;
+
+	/// <summary>
+	/// Work waiting for the current sign-in; run in order when it succeeds, dropped when it fails
+	/// or the player logs out.
+	/// </summary>
+	private List<System.Action> mPendingActions = new List<System.Action>();
 
 	// Our singleton instance.
 	static LeaderboardController instance = null;
@@ -79,9 +87,13 @@
 			mAuthenticating = false;
 			if (success) {
 				Debug.Log("Login Sucess===>" + Social.Active.localUser.authenticated);
+				// Work asked for while signed out runs now, in the order it was asked for.
+				RunPendingActions();
 			}
 			else {
 				Debug.Log("Login failed");
+				// Not retried; a later call queues its work again and starts a new sign-in.
+				DropPendingActions();
 			}
 		});
 	}
@@ -102,20 +114,57 @@
 			}
 	}
 
+	/// <summary>
+	/// Runs action now when signed in. Otherwise keeps it until the sign-in finishes and starts one
+	/// through DoAuthenticate unless one is already running, so any number of calls made while
+	/// signed out share a single sign-in. An action already waiting is not queued a second time.
+	/// </summary>
+	private void RunWhenAuthenticated(System.Action action) {
+		if (Authenticated) {
+			action();
+			return;
+		}
+		// Delegates made from the same method of this instance compare equal.
+		if (!mPendingActions.Contains(action)) {
+			mPendingActions.Add(action);
+		}
+		if (!mAuthenticating) {
+			DoAuthenticate();
+		}
+	}
+
+	private void RunPendingActions() {
+		// Emptied before running so an action that throws leaves nothing stale for the next sign-in.
+		List<System.Action> actions = new List<System.Action>(mPendingActions);
+		mPendingActions.Clear();
+		foreach (System.Action action in actions) {
+			action();
+		}
+	}
+
+	private void DropPendingActions() {
+		if (mPendingActions.Count > 0) {
+			Debug.Log("Dropping " + mPendingActions.Count + " leaderboard actions waiting for sign-in");
+			mPendingActions.Clear();
+		}
+	}
+
 	public void ShowLeaderboardUI() {
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
 		Debug.Log("[ShowLeaderboardUIauthenticated:" + Social.Active.localUser.authenticated);
-		// When signed out nothing is shown; sign-in starts instead and the player must call again
-		// after it succeeds to see the UI.
-		if (Authenticated) {
-			((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(null);
-		}
-		else {
+		// When signed out the UI opens once the sign-in started here, or one already running,
+		// succeeds; nothing is shown if it fails.
+		if (!Authenticated) {
 			Debug.Log("[ShowLeaderboardUI]===>Failed, reauthentictae");
-			DoAuthenticate();
-		}
+		}
+		RunWhenAuthenticated(OpenLeaderboardUI);
+	}
+
+	// Only run while signed in.
+	private void OpenLeaderboardUI() {
+		((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(null);
 	}
 
 	//report score leader board
@@ -123,19 +172,13 @@
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
-		// Signed out: starts a sign-in and returns, so nothing is reported on this call; the value
-		// is sent by the next call made while signed in.
-		if (Authenticated == false) {
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					Debug.Log("Login Sucess===>" + Social.Active.localUser.authenticated);
-				}
-				else {
-					Debug.Log("Login failed");
-				}
-			});
-			return;
-		}
+		// Signed out: the report waits for sign-in and is sent once it succeeds, with the value
+		// stored at that moment.
+		RunWhenAuthenticated(ReportHighStar);
+	}
+
+	// Sends the stored star count; only run while signed in.
+	private void ReportHighStar() {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a player with no saved value reports
 		// 0.
 		int highStar = PlayerPrefs.GetInt("Stars");
@@ -153,17 +196,12 @@
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
-		if (Authenticated == false) {
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					Debug.Log("Login Sucess===>" + Social.Active.localUser.authenticated);
-				}
-				else {
-					Debug.Log("Login failed");
-				}
-			});
-			return;
-		}
+		// Signed out: the report waits for sign-in and is sent once it succeeds.
+		RunWhenAuthenticated(ReportHighLevel);
+	}
+
+	// Sends the stored level; only run while signed in.
+	private void ReportHighLevel() {
 		int highLevel = PlayerPrefs.GetInt("next_level");
 		Social.ReportScore(highLevel, leaderboard_top_level, (bool success) => {
 			if (success) {
@@ -180,17 +218,12 @@
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
-		if (Authenticated == false) {
-			Social.localUser.Authenticate((bool success) => {
-				if (success) {
-					Debug.Log("Login Sucess===>" + Social.Active.localUser.authenticated);
-				}
-				else {
-					Debug.Log("Login failed");
-				}
-			});
-			return;
-		}
+		// Signed out: the report waits for sign-in and is sent once it succeeds.
+		RunWhenAuthenticated(ReportHighChallengeScore);
+	}
+
+	// Sends the stored challenge level; only run while signed in.
+	private void ReportHighChallengeScore() {
 		int highChallengeLevel = PlayerPrefs.GetInt("next_challenge_level");
 		Social.ReportScore(highChallengeLevel, leaderboard_top_challenge, (bool success) => {
 			if (success) {
@@ -206,6 +239,8 @@
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
+		// Work asked for before signing out must not run under a later sign-in.
+		DropPendingActions();
 		PlayGamesPlatform.Instance.SignOut();
 	}
 
@@ -214,10 +249,9 @@
 			return;
 		}
 
-		// While signed out, each Post call starts its own sign-in and ShowLeaderboardUI then calls
-		// DoAuthenticate, so one call can begin four sign-in attempts and reports nothing; once
-		// signed in, the three reports are sent and the UI opens without waiting for their
-		// callbacks.
+		// While signed out, the first Post call starts one sign-in and the three reports and the UI
+		// wait for it, running in this order once it succeeds and dropped if it fails; once signed
+		// in, the three reports are sent and the UI opens without waiting for their callbacks.
 		PostHighStar();
 		PostHighLevel();
 		PostHighChallengeScore();
@@ -228,6 +262,12 @@
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
+		// Signed out: the query waits for sign-in and runs once it succeeds.
+		RunWhenAuthenticated(LogTopStarRank);
+	}
+
+	// Only run while signed in.
+	private void LogTopStarRank() {
 		string leaderboardId = leaderboard_top_star;
 		string msg = string.Format("Top score for leaderboard with id: '{0}'", leaderboardId);
 		Debug.Log(msg);
@@ -256,6 +296,12 @@
 		if (!MPHelper.checkInternetAvail()) {
 			return;
 		}
+		// Signed out: the query waits for sign-in and runs once it succeeds.
+		RunWhenAuthenticated(LogTopLevelRank);
+	}
+
+	// Only run while signed in.
+	private void LogTopLevelRank() {
 		string leaderboardId = leaderboard_top_level;
 		string msg = string.Format("Top score for leaderboard with id: '{0}'", leaderboardId);
 		Debug.Log(msg);
